Searching by EntityKeyID understands only decimal numbers, so a key copied in hexadecimal form, such as 0x11, is treated as no value at all. Accept 0x-prefixed hexadecimal keys as well, so people need not convert them by hand. Decimal input must behave as before.

The EntityKeyID field is a ComparisonNode whose converter turns the typed operand into an int?. It calls plain int.TryParse, which knows nothing of a 0x prefix, and maps every failure to null. So "17" gives 17, but "0x11", the same key in hexadecimal, gives null. The user gets no hint that the notation was the trouble; the search probably just compares against a missing value.

The converter is written out twice, once for ColumnInfo and once for GroupInfo, depending on FileSystemSyncView.IsInitialized. Teaching each lambda about hexadecimal would mean keeping two longer copies in step, so I prefer one private static method that both call. I keep a thin lambda around the call instead of passing the method itself, because a lambda still converts if the constructor's delegate returns something wider than int?, and I don't have to touch ComparisonNode.

The decimal attempt stays first and uses the same int.TryParse overload, so whatever parses today gives the same number. Only a failed operand reaches the second attempt, which requires the prefix: "11" remains eleven, and a bare "1F" remains null instead of being guessed at. Plain int.TryParse tolerates surrounding blanks, so I trim before looking for the prefix, in either case. Under the new lines "0x11" gives 17, while "0x", "0xZZ", "x" and an empty string still give null, and nothing throws. Eight hexadecimal digits are read as the bit pattern of a 32-bit integer, so "0xFFFFFFFF" gives -1; that suits a signed key, and a longer value gives null.

Tests should pin "17", "0x11", "0X11", " 0x11 ", "1F", "0x" and "0xFFFFFFFF", for both record types. The association filter creates this node with the detached argument set to true, and that call needs no change. It still has to be checked that the query tokenizer hands "0x11" over as a single operand.

@@ -69,11 +69,11 @@
             {
                 ComparisonNode field ;
 				if (FileSystemSyncView.IsInitialized){
-	       	 		// The converter returns null instead of throwing: "17" gives 17, while "" or
-	       	 		// "x" gives null, which fits the int? field type.
-	       	 		field    =  new ComparisonNode(typeof (ColumnInfo),typeof (int?),"_812263735","EntityKeyID",true,true,v=>{int t;return int.TryParse(v,out t) ?t:(int?)null;} );}
+	       	 		// The converter returns null instead of throwing: "17" and "0x11" give 17, while
+	       	 		// "" or "x" gives null, which fits the int? field type.
+	       	 		field    =  new ComparisonNode(typeof (ColumnInfo),typeof (int?),"_812263735","EntityKeyID",true,true,v=>ParseEntityKey(v) );}
 	       	 	else{
-	       	 		field    =  new ComparisonNode(typeof (GroupInfo),typeof (int?),"_812263735","EntityKeyID",true,true,v=>{int t;return int.TryParse(v,out t) ?t:(int?)null;} );}
+	       	 		field    =  new ComparisonNode(typeof (GroupInfo),typeof (int?),"_812263735","EntityKeyID",true,true,v=>ParseEntityKey(v) );}
 
 
                 field.ContainingNode =this;
@@ -134,6 +134,20 @@
         }
 
 
+        /// <summary>
+        /// Reads a key as a decimal or 0x-prefixed hexadecimal integer; null when it is neither.
+        /// </summary>
+        private static int? ParseEntityKey(string v)
+        {
+            int t;
+            if (int.TryParse(v,out t)) return t;
+            if (v == null) return null;
+            string s = v.Trim();
+            if (s.StartsWith("0x",StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(s.Substring(2),System.Globalization.NumberStyles.AllowHexSpecifier,System.Globalization.CultureInfo.InvariantCulture,out t)) return t;
+            return null;
+        }
+
         private AccountSystemFilter  _accountSystemFilter =null;
         protected AccountSystemFilter  AccountSystemRef 
         {
